Every match is currently hard-wired to be decided by the first side to win two sets. The end-of-match check, the skipped next serve and the suppressed celebration scene all compare set counts against a literal 2. A single-set quick match or a best-of-five match is therefore impossible without editing the code in several places.

The match length should be a setting on the referee, adjustable in the inspector or from scene setup code. Leaving it alone must keep today's first-to-two behaviour. A zero or negative value must still produce a match that ends.

The referee decides in three separate places whether a match is over, and each place writes out the number two. `takeAction` schedules the next serve only while `player1SetPoints < 2 && player2SetPoints < 2`. `addPoint` plays the winner's or loser's celebration scene only while the scoring side's set count is still below 2. `winSet` ends the match through `gameGui.win` when `player1SetPoints == 2 || player2SetPoints == 2`, and otherwise swaps the server and starts a new set. The header comment and the doc comment on the set-count fields also state the first-to-two rule. The match length is not a parameter at all; it is a constant repeated wherever the end of the match matters.

That repetition is the real weakness. To change the length, a maintainer would have to find every comparison and keep them all consistent. If they missed one, the result would be subtle. Suppose `winSet` ended the match at three sets while `takeAction` still stopped serving at two. The game would then hang after the second set with the ball locked and no serve coming. The three checks need a single source of truth.

I want a public integer on the component, `setsToWin`, defaulting to 2 so the existing behaviour holds for every scene that does not touch it. A public field fits how this class is already configured. `gameGui`, `ball`, `cam`, `opponent`, `actionAudios`, `puntosDic` and the two clips are all public fields, set in the inspector or directly by scene setup code that assigns `referee.gameGui`, `referee.ball` and so on. A setter method or constructor argument would be out of place on a MonoBehaviour, and a property would not show up in the inspector without extra attributes.

Behind the field I put three small private helpers next to `getOtherPlayer`. `getSetsToWin` returns `Mathf.Max(1, setsToWin)`. `hasWonMatch(int)` compares one side's set count against that value with `>=`. `isMatchOver` asks whether either side has won. The three call sites then read `!isMatchOver()` in `takeAction`, `!hasWonMatch(player1SetPoints)` and `!hasWonMatch(player2SetPoints)` in `addPoint`, and `isMatchOver()` in `winSet`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered putting the clamp into an `OnValidate` method instead of the getter. That would only protect values typed into the inspector in the editor. Scene setup code assigns fields at runtime, where `OnValidate` never runs. So the runtime read is the only place that guards every path. Reading it through a helper also keeps the public field a plain value that callers can set to anything without an exception.

The switch from `== 2` to `>=` in `winSet` is deliberate. Set counts only ever grow by one inside `winSet`, so under the default the two comparisons agree exactly. With a configurable limit, though, someone could lower `setsToWin` in the inspector during play to below the current count. With `==` the match would then never end, because the count would walk past the limit. With `>=` the next set win ends it.

A concrete case under the default shows nothing changes. Player1 wins a first set, `player1SetPoints` becomes 1, and `winSet` finds neither side at 2, swaps `servePlayer` and calls `startNewSet`. Player1 then wins a second set. The count becomes 2 and `isMatchOver()` is true because `hasWonMatch(2)` compares 2 against `getSetsToWin()` of 2. So `gameGui.win(Global.player1)` runs, the ball stays locked, `addPoint` skips `playerWinScene` because `hasWonMatch(2)` is true, and `takeAction` schedules no serve. That is the same sequence the literal comparisons produce today.

Now the same two set wins with `setsToWin` at 3. Today the second set ends the match at 2-0. Under the new lines, after the second set `hasWonMatch(2)` against 3 is false, so `winSet` takes the else branch. The serve passes to the other player, the scores return to Zero and `serveRightSide` becomes true again. Back in `addPoint`, `playerWinScene` is invoked after a second because the match did not end, and `takeAction` invokes `serve` three seconds later. Only a third set ends the match.

With `setsToWin` at 0 or -1, `getSetsToWin` yields 1. The first set won ends the match, which is the only sensible reading. The alternative would be an instant end before any point, or a match with no end at all.

The achievement logic does not change. `reportPerfectionist` still fires for any set player1 wins with `perfectAceSet` still true. `reportProfessional` and `reportNoHands` still sit inside the end-of-match branch, which now opens whenever `isMatchOver()` is true. A longer match simply gives player2 more chances to break `perfectMatch`, which is the intended meaning of a perfect match. `DataStore.setFirstTime(false)` still runs on every set win as before.

Other code depends on a few things here. `Ball` calls `takeAction` and `getOtherPlayer`, `CameraEvents` reads `servePlayer` and calls `introReady`, and `GameGUI` calls `Applausos`, `PlayYouWin` and `PlayYouLose`. None of those signatures change. The tests call `addPoint` in a loop and read `canLet`; both stay public with the same signatures, and the default of 2 keeps their expectations intact. `startNewMatch` does not reset set counts today, and I leave that as it is, since it belongs to a different concern.

Several comments have to follow the code so they do not become false. The header says the first to two sets wins. The set-count field doc says reaching 2 ends the match. The comment before the serve scheduling in `takeAction` says once either side has two sets. I reword all three to refer to the configured number. The comments about the ball being held locked and the celebration playing only when the point did not end the match stay true as written.

A test should pin down both ends of the range. With `setsToWin` set to 3, driving player1 through two full sets must leave `gameGui.win` uncalled and the set counts at 2-0, and a third set must end the match. With `setsToWin` set to 1, the first set must end it. With 0, the match must behave exactly like 1. A test at the default should also confirm that a 2-0 result still ends the match, so the existing first-to-two expectation is locked in.

@@ -1,6 +1,7 @@
 /*
  * Keeps score for a match made of sets, each decided by one game's 0-15-30-40 score, where the
- * first to two sets wins. takeAction receives each call (In, Out, Fault, Let) for a participant,
+ * first to setsToWin sets (two unless changed) wins. takeAction receives each call (In, Out,
+ * Fault, Let) for a participant,
  * awards points through addPoint, shows and voices the call, and schedules the next serve.
  * addPoint and processScoreState move the Score values and detect a set win, which goes to winSet;
  * winSet either starts a new set or ends the match through gameGui.win. Scores, set counts, fault
@@ -41,6 +42,11 @@
     /// </summary>
     public int serveFaults;
     public bool serveRightSide;
+    /// <summary>
+    /// Sets a side must win to take the match. The default of 2 plays best of three; 1 plays a
+    /// single set and 3 plays best of five. Values below 1 are treated as 1.
+    /// </summary>
+    public int setsToWin = 2;
 	
     public AudioActionDictionary actionAudios;
 
@@ -49,7 +55,7 @@
 	Audience audience;									// publico
 	
 	/// <summary>
-	/// Sets won by each side; reaching 2 ends the match and stops further serves.
+	/// Sets won by each side; reaching setsToWin ends the match and stops further serves.
 	/// </summary>
 	int player1SetPoints;
     int player2SetPoints;
@@ -148,8 +154,8 @@
         AudioSource audioSource = GetComponent<AudioSource>();
         audioSource.PlayOneShot(actionAudios[a_action]);
 		
-        // Once either side has two sets the match is over, so no next serve is scheduled.
-        if (player1SetPoints < 2 && player2SetPoints < 2)
+        // Once either side has won enough sets the match is over, so no next serve is scheduled.
+        if (!isMatchOver())
         {
             Invoke("serve", 3f);
         }
@@ -160,6 +166,32 @@
 		// Compares by reference against the two Global players; anything other than player1 maps
 		// to player1.
 		return (a_player == Global.player1 ? Global.player2 : Global.player1);
+	}
+	
+	/// <summary>
+	/// Sets needed to win the match, never less than one so a zero or negative setting cannot
+	/// leave the match without an end.
+	/// </summary>
+	private int getSetsToWin()
+	{
+		return Mathf.Max(1, setsToWin);
+	}
+	
+	/// <summary>
+	/// True once a_setPoints reaches the sets needed to win. Example: with setsToWin 3, two sets
+	/// is not yet a match win and three is.
+	/// </summary>
+	private bool hasWonMatch(int a_setPoints)
+	{
+		return a_setPoints >= getSetsToWin();
+	}
+	
+	/// <summary>
+	/// True once either side has won the match.
+	/// </summary>
+	private bool isMatchOver()
+	{
+		return hasWonMatch(player1SetPoints) || hasWonMatch(player2SetPoints);
 	}
 	
 	public void addPoint(Participant a_player)
@@ -184,12 +216,12 @@
 		if (a_player == Global.player1)
 		{
 			// The celebration scene plays only when this point did not end the match.
-			if (player1SetPoints < 2)
+			if (!hasWonMatch(player1SetPoints))
 			{
 				Invoke ("playerWinScene", 1);
 			}
 		} else {
-			if (player2SetPoints < 2)
+			if (!hasWonMatch(player2SetPoints))
 			{
 				Invoke ("opponentWinScene", 1);
 			}
@@ -306,7 +338,7 @@
         }
         DataStore.setFirstTime(false);
 
-		if (player1SetPoints == 2 || player2SetPoints == 2)
+		if (isMatchOver())
 		{
 			//end match
             if (a_player == Global.player1 && perfectMatch)
